Every command button lands on one fixed ribbon panel, because the panel lookup only knows a single hard-coded name. Add-ins should be able to ask for a panel with a name of their choice. Callers that pass no name must still get today's panel.

GetRibbonPanel searches the application's ribbon panels for one named "LorlaTo" and creates it if none exists. The same literal appears twice, once in the name comparison and once in the CreateRibbonPanel call. So the helper can only hand back that one panel. An add-in that wants its commands grouped under a separate panel has to copy the lookup loop instead of reusing it. The loop itself works fine for any name, so the limit is the literal and nothing else.

I want an optional panelName parameter whose default gives today's result. The add-in info class probably calls GetRibbonPanel with just the application and must still get the "LorlaTo" panel unchanged. I considered an overload that takes a name, with the old signature forwarding to it. An optional argument does the same with less code. I default it to null and resolve it inside the method rather than putting the literal in the signature. That way the fallback name lives in one static field, much like the file's existing padding field. Null, empty and whitespace-only names all resolve to it, since a blank string cannot sensibly label a panel and CreateRibbonPanel would likely reject it. The existing comment about exact-name lookup reusing one panel stays true, now per name. The summary has to change, because it still describes only the "LorlaTo" panel.

Examples: GetRibbonPanel(app) returns the "LorlaTo" panel both now and afterwards. GetRibbonPanel(app, "Purge Tools") cannot be called today. With the new parameter it finds or creates a panel called "Purge Tools", and a second call with the same name returns that same panel without creating a duplicate. GetRibbonPanel(app, "   ") falls back to "LorlaTo".

A test should check three things. Two calls with the same name return one panel. Two different names give two panels. Calls with no name or a blank name still land on "LorlaTo".

@@ -465,11 +465,18 @@
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
 
-        /// <summary>
-        /// Return the LorlaTo ribbon panel. It is created if not exists.
-        /// </summary>
-        public static RibbonPanel GetRibbonPanel(UIControlledApplication uiControlledApp)
-        {
+        static string defaultPanelName = "LorlaTo";
+
+        /// <summary>
+        /// Return the ribbon panel with the given name, the LorlaTo panel unless another name is passed.
+        /// It is created if not exists.
+        /// </summary>
+        /// <param name="panelName">Name of the panel to find or create; null or blank falls back to "LorlaTo"</param>
+        public static RibbonPanel GetRibbonPanel(UIControlledApplication uiControlledApp, string panelName = null)
+        {
+            // A blank name cannot label a panel, so it is treated like no name at all.
+            if (string.IsNullOrWhiteSpace(panelName)) panelName = defaultPanelName;
+
             RibbonPanel ribbonPanel = null;
 
             // Try to locate existed panel
@@ -478,7 +485,7 @@
             // of creating duplicates.
             foreach (var rPanel in ribbonPanels)
             {
-                if (rPanel.Name == "LorlaTo")
+                if (rPanel.Name == panelName)
                 {
                     ribbonPanel = rPanel;
                     break;
@@ -488,7 +495,7 @@
             // If the panel wasn't found - create new panel
             if (ribbonPanel == null)
             {
-                ribbonPanel = uiControlledApp.CreateRibbonPanel("LorlaTo");
+                ribbonPanel = uiControlledApp.CreateRibbonPanel(panelName);
             }
 
             return ribbonPanel;
